Loading a font through the tag text adapter silently drops underline, line and word spacing, orientation and shadow settings. Build code should be able to ask beforehand whether a given font would carry over in full, so that lost formatting can be noticed. Loading itself must behave as before.

Load assigns every property of the incoming font, but its own comment says that only FontType through HorizontalScaling, minus IsUnderline, reach the wrapped data. The rest are accepted and change nothing. Load gives no sign of this, so a caller passing an underlined font or one with a shadow cannot tell that part of it is lost.

Making Load throw or return a result would disturb callers that accept the loss today, and it probably has to stay void for the font interface. Forwarding the ignored values would change what the build writes, which is a different decision. I prefer a separate query, LoadsCompletely, which compares the ignored settings of the font with what the adapter reports now. Since Load leaves those values alone, equality before the call means nothing is lost by it. The forwarded properties need no comparison. The tag language adapter, which returns a new instance of this class, is unaffected, because the constructor stays the same.

Shadow needs some care. If the font has its shadow switched off, its color and offsets have no visible effect, so a difference there should not count as a loss; the on/off flag itself must still match. With the shadow on, color and both offsets must match too. Colors compare as plain strings, so a different spelling of the same color counts as a difference. A null font fails with a NullReferenceException, just as it does in Load.

Take an adapter reporting a LineSpace of 2 and a font whose LineSpace is 5, equal in everything else. Today Load runs quietly and LineSpace stays 2; with the query, LoadsCompletely returns false first, and Load still does the same. If the font's LineSpace is also 2, the answer is true. Tests should pin down one mismatch per ignored setting, a shadow that is off with differing colors giving true, and that asking leaves the adapter unchanged.

@@ -349,7 +349,8 @@
             // Each line assigns through this adapter's setters rather than the NewFont fields, so
             // the forwarding rules apply. FontType through HorizontalScaling, minus IsUnderline,
             // reach the wrapped data. The remaining assignments are accepted but change nothing,
-            // and the statement order has no effect on the result.
+            // and the statement order has no effect on the result. LoadsCompletely tells beforehand
+            // whether anything would be lost that way.
             FontType = font.FontType;
             IsMonospaced = font.IsMonospaced;
             FontName = font.FontName;
@@ -373,6 +374,26 @@
         }
 
         /// <summary>
+        /// Tells whether Load would take the given font over without loss. False means that a
+        /// setting this adapter ignores on write differs from the value it reports now.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool LoadsCompletely(IReadonlyFont font)
+        {
+            // The shadow color and offsets only matter when the font has its shadow switched on.
+            bool shadowMatches = ShadowEffectIsEnabled == font.ShadowEffectIsEnabled
+                && (!font.ShadowEffectIsEnabled
+                    || (ShadowColor == font.ShadowColor
+                        && ShadowOffsetX == font.ShadowOffsetX
+                        && ShadowOffsetY == font.ShadowOffsetY));
+            return shadowMatches
+                && IsUnderline == font.IsUnderline
+                && LineSpace == font.LineSpace
+                && WordSpace == font.WordSpace
+                && Orientation == font.Orientation;
+        }
+
+        /// <summary>
         /// The IReadonlyFont version of Clone shares the public Clone, so both interfaces produce
         /// the same FontModel snapshot, returned here under the read-only interface type.
         /// </summary>
